The USB printer dialog reads the list of printers only once, when it opens. If the printer is switched off or unplugged at that moment, the stored choice falls back to "Aucun", and plugging the printer in changes nothing on screen: the user has to close the dialog and open it again. Pressing F5 in the open dialog should bring the list up to date. It should keep the user's current choice when that is still listed, and show the stored printer again once it appears. What the dialog shows on opening must stay as it is.

The combo box is filled in one place only, the parameterless constructor: it adds the translated "Aucun" and then loops over ListeDriverUSB. Nothing after construction asks for the names again, so the dialog shows the state of the machine at the instant it opened. For a dialog whose job is to choose a USB printer, that is awkward, because USB printers are exactly the kind of device people plug in after noticing that it is missing.

The constructor taking an option makes this more visible. It sets SelectedItem to the stored DiversUSB, and when that value is not among the entries it selects index 0. The comment there already names the typical case, a device path that is not currently available. So a user whose printer is off sees "Aucun", although the option still holds the right name. The header comment says that Valider copies the selected text back, so confirming in that state replaces the stored name with the placeholder text.

What is wanted is a way to read the list again in the open dialog. TOptionUSB opens the dialog with new SaisieParamUSB(this), so both constructors have to keep their signatures and what they show on opening. I move the filling and the selecting out of the constructors into two private methods, and let the F5 key run the same two steps later. The opening behaviour then comes from the same statements as the refresh, and the two cannot drift apart.

The interesting part is which entry to select after a refresh. Simply restoring the text selected just before would be wrong in the main case: with an absent printer that text is "Aucun", so a refresh would find "Aucun" and select it again, even though the stored printer has just come back. Always returning to the stored DiversUSB would be wrong too, because it would throw away a different printer picked by the user in the meantime.

So I keep two strings. _NomVoulu is the name the dialog is trying to show, and _NomAffiche is the text that was really selected the last time the code made a selection. On F5 I compare the present selection with _NomAffiche. If they differ, the user has picked something, and that becomes the wanted name. If they are equal, the wanted name stands, including when the placeholder is only there as a fallback.

Take a stored name "Printer B" and a list that gives only "Printer A" when the dialog opens. Under the present lines the box holds "Aucun" and "Printer A", with index 0 selected, and it stays so after the printer is plugged in. Under the new lines it opens in the same way, with _NomVoulu at "Printer B" and _NomAffiche at "Aucun". If the list then gives both printers, F5 finds the selection unchanged, refills the box with three entries and selects "Printer B".

Now suppose that in the same dialog the user picks "Printer A" before pressing F5. The selection differs from _NomAffiche, so _NomVoulu becomes "Printer A", and that entry is still selected after the refill even if "Printer B" has appeared. If "Printer A" itself vanishes, the box falls back to "Aucun" but the name is remembered, and a later F5 selects it again when it returns.

One case remains ambiguous. If the box shows "Aucun" as a fallback and the user opens the list and deliberately chooses "Aucun" again, the text is the same as before, so F5 may bring back the stored printer. Telling the two apart would need an event on the combo box to record each user action. I accept the limit: the result is on screen before anything is confirmed, and "Aucun" can still be chosen after the refresh.

Null needs the same care as today. With a null DiversUSB the comparison after setting SelectedItem is null against null, so the placeholder is not selected and the box stays empty. SelectionnerNom keeps that exact comparison. The parameterless constructor does not select anything either, and both new fields start at null, so a refresh there with no choice made also leaves the box without a selection.

When refilling, I call ListeDriverUSB before clearing the box. Its summary says that a failure reading a value is swallowed, but opening a key may still fail, and then the old entries should remain rather than an empty box. The clearing also matters for the selection: on a cleared box an absent name leaves SelectedItem at null, so the fallback test works just as on a new form. The placeholder is still added first, so index 0 keeps its meaning.

For the trigger I override ProcessCmdKey on the form, which gets the key whichever control has the focus, and pass every other key to the base class. A button would be easier to discover, but it belongs in the form's designer part, which I leave alone. Refreshing automatically on a Windows device notification is another option, but it would change the list under the user's hand at unpredictable moments. Whether the base form already gives F5 a meaning still has to be checked; probably it does not.

A test should pin down the opening state first: stored name listed, stored name absent, and null. Then it should press F5 with the list changed in between and check four outcomes: the stored printer comes back, a printer picked by the user survives, a vanished pick falls back to "Aucun" and returns later, and the placeholder appears only once at index 0. Since ListeDriverUSB is static and reads the registry, this is probably easiest to check by hand with a real printer. The header comment and the summary of ListeDriverUSB should also mention the refresh, as the header otherwise describes a list that is built only at construction.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose the USB printer for a TOptionUSB. At construction the combo box
  * gets a translated "Aucun" entry, then the entries from ListeDriverUSB, which reads the Windows
- * registry. The constructor taking an option then preselects its stored DiversUSB. Valider copies
+ * registry. The constructor taking an option then preselects its stored DiversUSB. F5 rebuilds the
+ * entries while the dialog is open and selects the wanted printer if it is listed. Valider copies
  * the selected text back into that same option object, so the caller sees the change in the
  * instance it passed; Annuler closes without touching it.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private TOptionUSB _OptionUSB = null;
 
+        /// <summary>
+        /// Name the dialog tries to show: the stored one at first, then the last one picked by the
+        /// user. It is kept while the printer is absent, so that a refresh can select it again.
+        /// </summary>
+        private string _NomVoulu = null;
+
+        /// <summary>
+        /// Text really selected by the last call of SelectionnerNom. A different selection means
+        /// that the user has picked another entry since.
+        /// </summary>
+        private string _NomAffiche = null;
+
         #endregion
 
         #region Constructeur
@@ -35,28 +48,70 @@
         public SaisieParamUSB()
         {
             InitializeComponent();
-            // The placeholder is always index 0. The option constructor falls back to it when the
-            // stored name is not among the listed entries.
+            RemplirListe();
+        }
+
+        public SaisieParamUSB(TOptionUSB OptionUSB) : this()
+        {
+            _OptionUSB = OptionUSB;
+            SelectionnerNom(_OptionUSB.DiversUSB);
+        }
+
+        #endregion
+
+        #region Méthodes privates
+
+        /// <summary>
+        /// Replaces the entries of the combo box and leaves nothing selected.
+        /// </summary>
+        private void RemplirListe()
+        {
+            // Read before clearing, so that a failure leaves the present entries in place.
+            List<string> Noms = ListeDriverUSB();
+            vComboBox1.Items.Clear();
+            // The placeholder is always index 0. SelectionnerNom falls back to it when the wanted
+            // name is not among the listed entries.
             vComboBox1.Items.Add(LoadResources.LoadPack.Translate("Aucun"));
-            foreach (string p in ListeDriverUSB())
+            foreach (string p in Noms)
                 vComboBox1.Items.Add(p);
         }
 
-        public SaisieParamUSB(TOptionUSB OptionUSB) : this()
-        {
-            _OptionUSB = OptionUSB;
-            // Setting SelectedItem to a value absent from Items selects nothing on a new form, so
+        /// <summary>
+        /// Selects Nom in the list just filled, or the placeholder when it is not listed.
+        /// </summary>
+        private void SelectionnerNom(string Nom)
+        {
+            // Setting SelectedItem to a value absent from Items selects nothing on a fresh list, so
             // SelectedItem stays null and the comparison below fails. That happens, for example,
-            // for a device path that is not currently available, and the placeholder is selected
-            // instead.
-            vComboBox1.SelectedItem = _OptionUSB.DiversUSB;
-            if ((string)vComboBox1.SelectedItem != _OptionUSB.DiversUSB)
+            // for a device path that is not currently available.
+            vComboBox1.SelectedItem = Nom;
+            if ((string)vComboBox1.SelectedItem != Nom)
                 vComboBox1.SelectedIndex = 0;
-        }
-
-        #endregion
-
-        #region Méthodes privates
+            _NomVoulu = Nom;
+            _NomAffiche = (string)vComboBox1.SelectedItem;
+        }
+
+        /// <summary>
+        /// Reads the printers again. A choice made by the user wins over the name wanted so far.
+        /// </summary>
+        private void Actualiser()
+        {
+            string NomActuel = (string)vComboBox1.SelectedItem;
+            if (NomActuel != _NomAffiche)
+                _NomVoulu = NomActuel;
+            RemplirListe();
+            SelectionnerNom(_NomVoulu);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Actualiser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void vAnnule_Click(object sender, EventArgs e)
         {
@@ -79,7 +134,8 @@
         /// Builds the choice list from two passes under HKEY_LOCAL_MACHINE, opening each key in a
         /// try and closing it in a finally. A failure reading a value is swallowed and the value
         /// counts as empty. Entries are either driver descriptions or device paths, and
-        /// USB.NamePort can match both kinds back to a port.
+        /// USB.NamePort can match both kinds back to a port. Nothing is kept between calls, so each
+        /// refresh of the dialog gets the present state.
         /// </summary>
         public static List<string> ListeDriverUSB()
         {
